The joining helpers are meant to save memory, but they work against that. concat3, concat5 and concat6 copy their non-empty arguments into a fresh array on every call, and concat6 does so even when the joined string is already cached. The concat6 size limit also counts only distinct first arguments, so many combinations sharing one first argument pile up without end.

Joins should make no such copy unless a new result is being cached, and StringUtils.cache_str_len should limit the number of cached combinations. The cache should be emptied only when a new combination is stored. Joined texts must stay the same.

The need comes from two habits in this class that undercut its own purpose. The first is that concat3, concat5 and concat6 each run the same pair of loops: one counts the entries that differ from string.Empty, the other copies them into a new array of exactly that size. The second is that concat6 compares str_cache.Count with the limit, and that count is the number of first arguments, not the number of joined strings held.

In concat3 the copy buys nothing. The filtered array is only fed to my_stringbuilder.Append, and appending an empty string adds no characters. Null entries already go through the filter and add nothing either. Looping over args directly therefore gives the same builder content, and the Trim that follows sees the same text. The single-argument shortcut reads args, not the filtered array, so it does not depend on the copy.

concat5 is the same story with string.Join. The separator is string.Empty, so an empty entry contributes neither text nor a visible separator, and Join treats a null entry as empty. For {"a", "", "b"} the present lines build the array {"a", "b"} and join it to "ab". Joining the three original entries with an empty separator also gives "ab", with one array fewer.

concat6 is where the waste matters most, because its whole point is to avoid building a string that already exists. Today a call with "ui/", "", "btn" counts, allocates a two-entry array, copies into it, and only then looks through the list under "ui/". On the second identical call it finds the entry, returns the stored "ui/btn" and throws the array away. A caller passing loose arguments still pays for the params array, but that belongs to the signature; the second array is ours to drop.

To look up without the copy, the comparison has to accept unfiltered arguments. StringConcatData.check cannot do that, because it demands equal lengths and would reject three arguments against two stored entries. I do not want to loosen it, since it is public and its strictness is its contract. Instead I add a sibling, checkArgs, which walks the arguments, steps over the empty ones and compares the rest in order with the stored array.

The details of that walk need care. With stored {"a", "b"} and arguments {"a", "", "b"}, the position goes to 1, skips the empty entry, reaches 2 and matches the stored length, so it is a hit. With {"a", ""} it ends at 1, which is not 2, so it is a miss. With {"a", "b", "c"} the third entry finds the position already at the end of the stored array and returns false before indexing past it. Null entries are compared as entries, as they are now, so {"a", null} and {"a", ""} remain separate combinations.

A filtered copy is still needed when a result is stored. Keeping a reference to args would be wrong: the caller owns that array, and a later change to it would silently corrupt the cached combination. I know that StringUtils hands its own args straight to concat6, so that array really does come from further out. Array.FindAll returns a new array in the original order, drops only entries equal to string.Empty, and lives in System, which is already imported.

Now the limit. Suppose cache_str_len were 2 and calls arrived with {"a", "1"}, {"a", "2"} and {"a", "3"}. Under the present lines str_cache.Count is 1 after every one of them, the test for more than 2 never holds, and the list under "a" ends with three entries and can keep growing. Since the lists are searched from the start, each miss also gets slower as the list grows. With a shared prefix as first argument, which is probably a common way to build resource names, this is the normal shape and not a corner case.

I fix that by keeping a running total of stored combinations and testing it at the moment of storing. In the same example the third call finds a total of 2, empties the cache, stores "a3" and leaves the total at 1. The list under one first argument can then never be longer than the limit, which also puts a ceiling on the search.

The obvious alternative is to key the dictionary by the whole combination, so that Count itself would be right and no list search would be needed. But str_cache is public, with its type and its first-argument keys in plain view, and changing either could break code that reads it. Building a combined key before each lookup would also reintroduce the very allocation I am trying to avoid. Summing the list counts on each store would be correct without a counter, but it means walking every key, so I prefer the counter.

A counter beside a public dictionary can drift. If something outside calls Clear on str_cache, the total would stay high and trigger an early emptying. So before testing the limit I reset the total whenever the dictionary is empty. If other code adds its own lists, the total will not know about them; I consider that unlikely, and it would only loosen the limit, never return a wrong string.

Moving the test has visible consequences that I accept on purpose. A call that hits no longer empties the cache just before its own lookup, and calls with no arguments or one argument no longer touch the cache at all. Conversely, a workload with many combinations per first argument will now see the cache emptied where it never was before. After that, a repeated call returns equal text but not the earlier instance, so only a caller relying on reference identity across that point could notice. A null first argument among several still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Some comments would become false, so they change too. The header says three methods drop empty entries first and that each cache goes when it passes the limit. The summary on str_cache describes the key-based count. The remark in ToLower contrasts its limit with concat6, and that contrast disappears: both now empty on reaching the limit, though ToLower tests on every cached call while concat6 tests only when storing. The code of ToLower stays as it is.

A test should pin down a few things: that concat3 and concat5 give the same text for inputs mixing empty, null and ordinary entries; that concat6 returns the same instance for {"a", "", "b"} after {"a", "b"}; that altering the argument array after a call does not disturb the cached entry; and that storing more combinations than the limit under one first argument never leaves more than cache_str_len entries in that list. A last case should clear str_cache from outside and check that storing goes on normally.

@@ -1,11 +1,12 @@
 /*
  * Joins string arrays in several ways and keeps two caches that can return the same string
  * instance for repeated input. concat2 and concat3 write into static StringBuilders that all
- * callers share, and each turns its builder into a new string before returning. concat3, concat5
- * and concat6 drop empty entries first. concat6 stores results in str_cache, keyed by the first
- * argument, with one StringConcatData for each distinct filtered array. ToLower keeps a map from
- * each input to its lowercase result. Each cache is emptied all at once when it passes the size in
- * StringUtils.cache_str_len.
+ * callers share, and each turns its builder into a new string before returning. Empty entries add
+ * no text to any join, and concat6 also skips them when it looks for a cached result. concat6
+ * stores results in str_cache, keyed by the first argument, with one StringConcatData for each
+ * distinct filtered array; the arguments are copied only when a new result is stored. ToLower keeps
+ * a map from each input to its lowercase result. Each cache is emptied all at once when the number
+ * of results it holds has reached StringUtils.cache_str_len.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     private static System.Text.StringBuilder builder = new StringBuilder(1024);
     private static System.Text.StringBuilder my_stringbuilder = new StringBuilder();
     /// <summary>
-    /// Holds one list per first argument; the size check in concat6 counts these keys, not the
-    /// cached combinations inside the lists.
+    /// Holds one list per first argument; the size limit applies to the cached combinations inside
+    /// all the lists together, not to the number of keys.
     /// </summary>
     public static Dictionary<string, List<StringConcatData>> str_cache = new Dictionary<string, List<StringConcatData>>();
+
+    /// <summary>
+    /// Number of combinations stored in all lists of str_cache since it was last emptied.
+    /// </summary>
+    private static int str_cache_total = 0;
 
     private static Dictionary<string, string> tolower_cache = new Dictionary<string, string>();
 
@@ -67,28 +73,6 @@
         {
             return string.Empty;
         }
-        int objInd = 0;
-        int j = 0;
-        for (j = 0; j < args.Length; j++)
-        {
-            // Null entries pass this test, and StringBuilder.Append of null adds nothing, so they
-            // contribute no text.
-            if (args[j] != string.Empty)
-            {
-                objInd++;
-            }
-        }
-        string[] array = new string[objInd];
-        int k = 0;
-        int i = 0;
-        for (i = 0; i < args.Length; i++)
-        {
-            if (args[i] != string.Empty)
-            {
-                array[k] = args[i];
-                k++;
-            }
-        }
         // A single argument comes back as is, even when it is empty or has surrounding spaces that
         // the Trim below would remove.
         if (args.Length == 1)
@@ -96,9 +80,10 @@
             return args[0];
         }
         my_stringbuilder.Length = 0;
-        for (int l = 0; l < array.Length; l++)
-        {
-            my_stringbuilder.Append(array[l]);
+        for (int l = 0; l < args.Length; l++)
+        {
+            // Appending an empty or null entry adds nothing, so the arguments need no filtering.
+            my_stringbuilder.Append(args[l]);
         }
         string ret = GarbageFreeString(my_stringbuilder);
         // Trim acts only on the joined text, so {" a", "b "} gives "ab", while spaces inside the
@@ -115,30 +100,12 @@
         {
             return string.Empty;
         }
-        int objInd = 0;
-        int j = 0;
-        for (j = 0; j < args.Length; j++)
-        {
-            if (args[j] != string.Empty)
-            {
-                objInd++;
-            }
-        }
-        string[] array = new string[objInd];
-        int k = 0;
-        for (int i = 0; i < args.Length; i++)
-        {
-            if (args[i] != string.Empty)
-            {
-                array[k] = args[i];
-                k++;
-            }
-        }
         if (args.Length == 1)
         {
             return args[0];
         }
-        string str3 = string.Join(string.Empty, array);
+        // The separator is empty too, so empty and null entries leave no trace in the result.
+        string str3 = string.Join(string.Empty, args);
         return str3;
     }
 
@@ -151,34 +118,9 @@
     //字符串缓存
     public static string concat6(params string[] args)
     {
-        if (str_cache.Count > StringUtils.cache_str_len)
-        {
-            str_cache.Clear();
-        }
-
         if (args.Length == 0)
         {
             return string.Empty;
-        }
-        int objInd = 0;
-        int j = 0;
-        for (j = 0; j < args.Length; j++)
-        {
-            if (args[j] != string.Empty)
-            {
-                objInd++;
-            }
-        }
-        string[] array = new string[objInd];
-        int k = 0;
-        int i = 0;
-        for (i = 0; i < args.Length; i++)
-        {
-            if (args[i] != string.Empty)
-            {
-                array[k] = args[i];
-                k++;
-            }
         }
         if (args.Length == 1)
         {
@@ -191,27 +133,50 @@
 
         List<StringConcatData> list = null;
 
-        if (str_cache.ContainsKey(key))
-        {
-            list = str_cache[key];
-        }
-        else
+        if (str_cache.TryGetValue(key, out list))
+        {
+            int lenlist = list.Count;
+            for (int m = 0; m < lenlist; m++)
+            {
+                StringConcatData data = list[m];
+                // checkArgs skips empty arguments while comparing, so a hit copies nothing and
+                // returns the very string instance stored earlier.
+                if (data.checkArgs(args))
+                {
+                    return data.concatstr;
+                }
+            }
+        }
+        return addCached(key, args);
+    }
+
+    /// <summary>
+    /// Joins args, stores the result in the list for key and returns it. Empties str_cache first
+    /// when it already holds StringUtils.cache_str_len combinations.
+    /// </summary>
+    private static string addCached(string key, string[] args)
+    {
+        // str_cache is public and may have been cleared elsewhere; the total must follow it.
+        if (str_cache.Count == 0)
+        {
+            str_cache_total = 0;
+        }
+        if (str_cache_total >= StringUtils.cache_str_len)
+        {
+            str_cache.Clear();
+            str_cache_total = 0;
+        }
+
+        // Looked up only now, because a list fetched before the Clear above would be detached.
+        List<StringConcatData> list = null;
+        if (!str_cache.TryGetValue(key, out list))
         {
             list = new List<StringConcatData>();
             str_cache.Add(key, list);
         }
 
-        int lenlist = list.Count;
-        for (int m = 0; m < lenlist; m++)
-        {
-            StringConcatData data = list[m];
-            // check compares the filtered arrays entry by entry with ordinal string equality, so a
-            // hit returns the very string instance stored earlier.
-            if (data.check(array))
-            {
-                return data.concatstr;
-            }
-        }
+        // The caller owns args and may change it later, so the cache keeps its own filtered copy.
+        string[] array = Array.FindAll(args, s => s != string.Empty);
         StringConcatData data2 = new StringConcatData();
         data2.key = key;
         data2.array = array;
@@ -219,6 +184,7 @@
         // the cached value.
         data2.concatstr = concat2(array);
         list.Add(data2);
+        str_cache_total++;
         return data2.concatstr;
     }
 
@@ -238,8 +204,9 @@
             return s;
         }
 
-        // Unlike concat6, this clears when the count reaches the limit, so at most cache_str_len
-        // entries are kept.
+        // Like concat6, this clears when the count has reached the limit, so at most cache_str_len
+        // entries are kept. concat6 tests only when it stores a new result; this tests on every
+        // call that uses the cache.
         if (tolower_cache.Count >= StringUtils.cache_str_len)
         {
             tolower_cache.Clear();
@@ -280,6 +247,30 @@
 
 
     /// <summary>
+    /// Returns true when args, with its empty entries left out, holds the same strings in the same
+    /// order as array. Null entries are not left out; key is not compared here.
+    /// </summary>
+    public bool checkArgs(string[] args)
+    {
+        int n = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == string.Empty)
+            {
+                continue;
+            }
+            if (n >= array.Length || array[n] != args[i])
+            {
+                return false;
+            }
+            n++;
+        }
+        // Entries left over in array mean that args is only the beginning of it.
+        return n == array.Length;
+    }
+
+
+    /// <summary>
     /// Returns true only for arrays of equal length whose entries are all equal as strings; key is
     /// not compared here.
     /// </summary>
